The frustum mesh builder repeats the same geometry math in several places. The near and far half-sizes are computed twice, once in the elliptical branch and once in the rectangular branch, with identical formulas and comments. The point-on-ellipse formula is written out three times in the ring loop. Because of this, a change to how the cross-section is sized or how the ellipse is traced has to be made in every copy. Missing one would quietly make the two shapes disagree. The duplication should go, and both shapes must produce exactly the same vertices as they do now.

CreateMesh computes the shared frame first: the radix, the forward, up and right vectors, and the near and far centre points. It then splits on isEllipsoidal. Both branches open by declaring nearHalfH, nearHalfW, farHalfH and farHalfW with the same four formulas, character for character. Each height formula calls Mathf.Tan((fieldOfView*0.5f)*Mathf.Deg2Rad) separately, so one mesh build evaluates the same tangent twice. Nothing about these sizes depends on the shape. They come only from sizeOffset, length, fieldOfView and aspectRatio, so they belong next to nearPoint and farPoint, before the branch.

The elliptical ring loop has a second, smaller copy. The expression P0 + r*halfW*Mathf.Cos(a) + u*halfH*Mathf.Sin(a) appears once for the opening point at angle 0, once inside the loop for each inner point, and once for the closing point, which is angle 0 again. To make the closing point reuse the loop's formula, the code resets a float counter, angle1, back to 0 and recomputes a = astep*angle1. The intent, "the point at this angle on this ellipse", is spread across bookkeeping lines such as float a, angle1 = 0 and angle1 = 0.

I will hoist the size computation above the if. It computes the tangent once into tanHalfFov and derives the four half-sizes from it. The explanatory comment about sizeOffset and the 60 degree example moves with it, and a short note records that both shapes use these values. Each branch then drops its own copy. In the rectangular branch only the Vector3 nearP,farP declaration remains at that spot. In the elliptical branch the comment and the four declarations go, along with the blank line after them, so the spacing does not double up.

For the ellipse, a small private static helper, EllipsePoint, takes the centre, the right and up vectors, the two half-axes and an angle in radians. It returns the same sum in the same operand order. The ring loop calls it for the opening point with angle 0, for each inner point with astep*angle1, and for the closing point with angle 0. angle1 becomes an int scoped to the for statement, and the separate a variable disappears.

I considered making the helper an instance method that reads r and u from fields. Those vectors are locals of CreateMesh, though, and turning them into state would make the method depend on call order. Passing them in keeps the helper pure and static. I also considered merging the four side-line blocks and the rectangular outline into shared loops, but that would change how the vertex arrays are laid out in code for little gain. This refactor stays with the math that is actually duplicated. The side-line blocks still assign nearElPoint and farElPoint, and the inner ring loop reuses nearElPoint to write the same point twice, so that local keeps its declaration.

The main concern is bit-identical output, because the line mesh is rebuilt from these arrays and nothing else should move. For the sizes, Mathf.Tan is deterministic for the same float argument. Multiplying sizeOffset by a stored tangent gives the same float as multiplying it by a freshly computed one. With fieldOfView 60, sizeOffset 0 and length 100, the tangent is about 0.577 under both versions. nearHalfH is 0 and farHalfH is about 57.7. With aspectRatio 2, farHalfW is about 115.5, again identical.

For the ellipse, astep is 2π/60, about 0.1047. The old loop multiplied it by a float counter, and the new one multiplies it by an int that is converted to float. Counts 1 through 59 are exact in float, so every angle is the same value. At count 15 the angle is about 1.5708 in both versions, and the point lies at P0 plus roughly u*halfH, with a near-zero contribution along r. The opening and closing points use angle 0. The old code obtained that as astep*0, which is exactly 0, so cos is 1 and sin is 0 either way.

The vertex counts do not change. The elliptical array is still sized 8 + 4*elSegments, which is 248 for 60 segments. It is still filled as 8 side-line entries plus 1 + 2*59 + 1 entries per ring. The rectangular array is still 24 entries, and its corner loop and outline are untouched apart from losing the duplicated size declarations. The existing comments about entry counts therefore remain accurate. The comment attached to the inner ring loop still describes the doubling and the closing point correctly, because that behaviour is kept.

Nothing public moves. The setters, Parse and the exposed properties behave as before, and the helper is private. Callers that set aspectRatio or isEllipsoidal, or that parse a viewFrustum element, get the same mesh. A focused test could build a frustum with isEllipsoidal true and aspectRatio 2 and then check two things. First, the rightmost point of the far ring coincides with the far end of the right side line, since both are farPoint plus r times farHalfW. Second, toggling back to the rectangular shape gives far corners at plus or minus farHalfW and farHalfH from the same hoisted values.

@@ -234,6 +234,16 @@
 			// near point at the origin and a far point at (0,0,100).
 			Vector3 farPoint = radix + f*(length + startOffset);
 
+			// Half-size comes from sizeOffset, not from startOffset. With fieldOfView 60, tan
+			// 30° is about 0.577, so sizeOffset 0 gives a near half-height of 0 and length 100
+			// gives a far half-height of about 57.7; aspectRatio times that is the half-width.
+			// Both shapes share these sizes.
+			float tanHalfFov = Mathf.Tan((fieldOfView*0.5f)*Mathf.Deg2Rad);
+			float nearHalfH = sizeOffset*tanHalfFov; // nearVertical radius
+			float nearHalfW = nearHalfH*aspectRatio; // nearHorizontal radius
+			float farHalfH = (length + sizeOffset)*tanHalfFov; // farVertical radius
+			float farHalfW = farHalfH*aspectRatio; // farHorizontal radius
+
 			if (isEllipsoidal) // ellipsoidal vision field
 			{
 				int elSegments = 60;
@@ -243,14 +253,6 @@
 				vertices = new Vector3[8 + 4*elSegments];
 
 				Vector3 nearElPoint, farElPoint;
-
-				// Half-size comes from sizeOffset, not from startOffset. With fieldOfView 60, tan
-				// 30° is about 0.577, so sizeOffset 0 gives a near half-height of 0 and length 100
-				// gives a far half-height of about 57.7; aspectRatio times that is the half-width.
-				float nearHalfH = sizeOffset*Mathf.Tan((fieldOfView*0.5f)*Mathf.Deg2Rad); // nearVertical radius
-				float nearHalfW = nearHalfH*aspectRatio; // nearHorizontal radius
-				float farHalfH = (length + sizeOffset)*Mathf.Tan((fieldOfView*0.5f)*Mathf.Deg2Rad); // farVertical radius
-				float farHalfW = farHalfH*aspectRatio; // farHorizontal radius
 
 				nearElPoint = nearPoint + r*nearHalfW; 	// правая точка
 				farElPoint = farPoint + r*farHalfW; 	// правая точка
@@ -285,35 +287,26 @@
 					// горизонтальная полуось
 					float halfW = (n > 0) ? farHalfW : nearHalfW;
 					
-					// углы
-					float a, angle1 = 0;
-
 					// угловой шаг
 					float astep = (2*Mathf.PI)/elSegments;
 
-					a = astep*angle1;
-					nearElPoint = P0 + r*halfW*Mathf.Cos(a) + u*halfH*Mathf.Sin(a);
-					vertices[i] = new Vector3(nearElPoint.x, nearElPoint.y, nearElPoint.z);
+					vertices[i] = EllipsePoint(P0, r, u, halfW, halfH, 0);
 					i++;
 					
 					// Inner points are written twice, so each one closes one segment and opens the
 					// next; the final point repeats angle 0 to close the ellipse.
-					for(angle1 = 1; angle1 < elSegments; angle1++)
+					for(int angle1 = 1; angle1 < elSegments; angle1++)
 					{
 						// вычисляем точку на окружности
-						a = astep*angle1;
-						nearElPoint = P0 + r*halfW*Mathf.Cos(a) + u*halfH*Mathf.Sin(a);
-						vertices[i] = new Vector3(nearElPoint.x, nearElPoint.y, nearElPoint.z);
+						nearElPoint = EllipsePoint(P0, r, u, halfW, halfH, astep*angle1);
+						vertices[i] = nearElPoint;
 						i++;
-						vertices[i] = new Vector3(nearElPoint.x, nearElPoint.y, nearElPoint.z);
+						vertices[i] = nearElPoint;
 						i++;
 					}
 
 					// вычисляем точку на окружности
-					angle1 = 0;
-					a = astep*angle1;
-					nearElPoint = P0 + r*halfW*Mathf.Cos(a) + u*halfH*Mathf.Sin(a);
-					vertices[i] = new Vector3(nearElPoint.x, nearElPoint.y, nearElPoint.z);
+					vertices[i] = EllipsePoint(P0, r, u, halfW, halfH, 0);
 					i++;
 				}
 			}
@@ -325,11 +318,6 @@
 				
 				int i = 0;
 				
-				float nearHalfH = sizeOffset*Mathf.Tan((fieldOfView*0.5f)*Mathf.Deg2Rad); // nearVertical radius
-				float nearHalfW = nearHalfH*aspectRatio; // nearHorizontal radius
-				float farHalfH = (length + sizeOffset)*Mathf.Tan((fieldOfView*0.5f)*Mathf.Deg2Rad); // farVertical radius
-				float farHalfW = farHalfH*aspectRatio; // farHorizontal radius
-
 				Vector3 nearP,farP;
 
 				// m picks the left or right side and n the bottom or top, so the loops visit all
@@ -392,6 +380,15 @@
 			lineMesh.SetVertices(ref vertices, ref colors);
 		}
 		
+		/// <summary>
+		/// Point at angle a (radians) on an ellipse centred at center, with half-axis halfW along
+		/// right and halfH along up.
+		/// </summary>
+		private static Vector3 EllipsePoint(Vector3 center, Vector3 right, Vector3 up, float halfW, float halfH, float a)
+		{
+			return center + right*halfW*Mathf.Cos(a) + up*halfH*Mathf.Sin(a);
+		}
+		
 		public static new ViewFrustum Parse (XmlElement rootElem, SystemObject parentSystemObject)
 		{
 			string id = XmlParser.ParseStringAttribute("id", rootElem, string.Empty);
